Creating a lobby ignores the name and privacy carried in the create options. Every lobby is called "Test lobby" and is always public, even when the caller asks for another name or a private lobby. Creation should use the requested name and privacy, and the default name should be settable in the inspector. Then a host can open a code-only match that strangers cannot find or quick-join.

Today CreateNewLobby accepts an optional LobbyOptions but only uses part of it. The name sent to CreateLobbyAsync is the literal "Test lobby" no matter what the caller passes. The options branch only copies playerData and lobbyData into CreateLobbyOptions and sets Player and Data. LobbyOptions already carries lobbyName and isPrivate, and UpdateLobbyData already honours both. So a lobby can be renamed or made private only after it exists, never at creation. That is an awkward gap for a two-player game where hosts often want to share a room code with one friend.

The plan has three parts. First, the name is taken from options.Value.lobbyName when it is not blank. Otherwise it comes from a new serialized defaultLobbyName field, which starts as "Test lobby". If someone clears that field in the inspector, the literal "Test lobby" is still used. Second, inside the existing options branch, CreateLobbyOptions gets IsPrivate = value.isPrivate next to Player and Data.

I keep the privacy setting inside that branch rather than always building CreateLobbyOptions. The comment there says newLobbyOptions stays null without options so the service applies its own defaults, and I want that to hold. The inspector field matters because Scene creates the component with AddComponent<TestLobby>(). Field initializers still run in that case, so scenes and tests that never touch the field keep getting "Test lobby".

I deliberately leave the player cap alone. maxPlayers is overridden to 2 for this match type. The lambda already documents that the value sent is this.MaxPlayers, and letting options raise it could break the two-player assumption. Password is also out of scope. The listing code filters on a constant prefix rather than the entered value, and that needs its own thought.

Two examples show the change. With options { lobbyName = "Friday", isPrivate = true }, the lobby is now created as "Friday" and is private. Before, it was "Test lobby" and public. With no options at all, the name is defaultLobbyName, "Test lobby" unless set otherwise, and newLobbyOptions stays null, exactly as today. With options whose lobbyName is "   ", the blank check falls through to the default name, which avoids sending a whitespace name to the service.

Callers that pass options with a lobbyName will now see that name on the created lobby. That is the intended difference, and lobby tests asserting the old fixed name need updating. A test should check three things: the created lobby's Name matches the requested name, a blank requested name gives the default, and isPrivate = true gives a lobby with IsPrivate set. Reading defaultLobbyName inside Task.Run is safe because it is a plain string read, not a Unity API call.

@@ -23,6 +23,10 @@
     protected override int maxPlayers => 2;
     [SerializeField] Text RoomCode;
     public Canvas LobbyCanvas;
+    /// <summary>
+    /// Name given to new lobbies when the create options carry no name of their own.
+    /// </summary>
+    [SerializeField] string defaultLobbyName = "Test lobby";
     bool creatingNewLobby;
 
     /// <summary>
@@ -47,7 +51,11 @@
         creatingNewLobby = true;
 
         await LobbyTask(Task.Run(async () => {
+            // The requested name wins; otherwise the inspector default is used, and "Test lobby"
+            // covers a default that was left blank.
             string lobbyName = "Test lobby";
+            if (options.HasValue && !options.Value.lobbyName.IsNullOrWhiteSpace()) lobbyName = options.Value.lobbyName;
+            else if (!defaultLobbyName.IsNullOrWhiteSpace()) lobbyName = defaultLobbyName;
             // This local hides the maxPlayers override inside the lambda; the value sent to the
             // service is this.MaxPlayers.
             int maxPlayers = this.MaxPlayers;
@@ -68,7 +76,10 @@
 
                 newLobbyOptions = new CreateLobbyOptions{
                     Player = player,
-					Data = data
+					Data = data,
+                    // A private lobby is left out of listings and quick join and can only be
+                    // joined with its code.
+                    IsPrivate = value.isPrivate
                 };
             }
 
